A batch response says how many records were handled and how many succeeded, but it cannot say which records failed or why. Whoever reads the result has to dig the failing records out of free text or an unattributed exception.

Callers should be able to report a failed record by its key, with either a reason or the exception it caused. The response should expose the failure count and details, and its rendered text should include both. A large failing batch must not bloat the response, so details stop at an adjustable limit, 100 by default, while counting continues. Responses without reported failures must render exactly as today.

The response keeps its record outcome in two integers, `_TotalRecords` and `_SuccessRecords`. The constructor sets both to zero, and `toString` writes the success count between its `<SuccessRecords>` tags and then goes straight on to `<Info>`. A reader can subtract one number from the other to learn that something failed, but nothing in this data identifies the failing record.

The exception side has the same gap. `InsertException` takes only an `Exception`, and its comment says that it walks the inner-exception chain and numbers each level from 1. That number describes depth within one exception, not a record. If a caller catches one exception per record, the text has no key that ties an exception to the record that caused it, unless the exception's own message happens to mention it.

A caller can work around this today by appending lines to `Info`, because that property returns the builder itself. I don't want to rely on that. Each batch would invent its own wording, there would be no count to check, and nothing would stop a badly failing run from appending one line per record without end. Named parameters are no better a home, since the comment in `AddPara` says that a duplicate key throws, and a record key can plausibly fail twice.

So I want failures to be a concept of their own in this class. `AddFailedRecord` takes a record key and a reason, increments `_FailedRecords`, and stores one line of text. For the exception case I add an `InsertException` overload with the record key in front. It uses `ex.Message` as the reason and also writes the exception chain, preceded by the failure number and the key. Callers who already know `InsertException` will find it where they expect it, and the single-argument method keeps its signature and body.

Take a run where the caller sets `SuccessRecords` to 2 and one record with the key INV-7 fails because its amount is missing. Under the present lines the rendered text has 2 between the `<SuccessRecords>` tags, and the next tag is `<Info>`. INV-7 appears in neither place unless the caller wrote it into `Info` by hand. With the new lines, the caller passes "INV-7" and "Amount missing" to `AddFailedRecord`. A `<FailedRecords>` section holding 1 then follows `</SuccessRecords>`, and after it comes a `<FailedRecordDetails>` section holding `####Failed Record No -1,Key:INV-7,Reason:Amount missing`.

The limit matters because a batch can fail on every record, for example when a shared dependency is down. `MaxFailedRecordDetails` starts at 100, and `AddFailedRecord` stores a line only while the list is shorter than that. The count goes up regardless, so `FailedRecords` is always the true number of reported failures. With the limit set to 2 and five failures reported, the details show numbers 1 and 2 and then `####Failed Records Not Listed -3`. A shortened list therefore never passes for a complete one.

The same limit has to cover stack traces, otherwise the overload would defeat it, as a stack trace is usually far longer than a reason line. The overload compares the list length before and after calling `AddFailedRecord`, and writes the exception chain only if a line was stored. Checking the outcome this way keeps the limit comparison in one place instead of two that could drift apart. The single-argument `InsertException` stays outside the limit, because callers who use it today have not asked for one.

I store the lines in a `List<string>` and not in another `StringBuilder`. The list's `Count` directly gives the number of stored details, so no second counter is needed, and `string.Join` puts line breaks only between entries. The getter for `FailedRecordDetails` copies the list before adding the closing line about unlisted failures, so reading the property twice gives the same text and does not use up the limit. `System.Collections.Generic` is probably imported already, given that the class holds a `Dictionary`.

The limit can be changed while the batch runs. If it is lowered below what is already stored, nothing is discarded, and new failures are only counted. If it is raised later, new failures are listed again under their overall number, so a gap in the numbering shows where details were dropped. Zero or a negative value means that only the count is kept, because the list length is never below such a limit.

A null exception passed to the overload leaves the response untouched: no failure is counted and no text is written. I think that is the least surprising rule, since there is no reason to report, and a caller who has a key but no exception can use `AddFailedRecord`. A null key or reason is harmless, because string concatenation renders it as empty text. The failure still counts and the line still appears with its number.

I deliberately do not derive anything from the new count. `SuccessRecords` has a setter, and callers probably fill both totals themselves, possibly only at the end of the run. Calculating failures as the difference between the totals would give misleading numbers in the middle of a run, and adjusting the totals from `AddFailedRecord` would fight with values set later. The success flag is left alone as well, because whether a partly failed batch counts as a success is the caller's decision.

The rendered text is where compatibility needs the most care, because something may well parse it or compare it. For that reason both new sections are written only when `FailedRecords` is greater than 0. A response that never reports a failure goes from `</SuccessRecords>` straight to `<Info>`, just as it does now. Keys and reasons go in without escaping, in line with how the neighbouring `Info` text is written, so a reason that contains a tag-like string appears verbatim.

The header comment also has to change. It lists how callers fill the object, and it says that only the debug section is conditional. After this change there is another way to fill it and another conditional part, so I update the comment to mention both.

Tests should pin a few things down. A response with no failures must render without either new tag. One reported failure must give a count of 1 and the exact INV-7 line above. Five failures with a limit of 2 must give a count of 5, two detail lines and the line ending in 3. For the overload, a test should check that the key precedes the exception text, that an exception past the limit adds nothing to `ExceptionMessageNStack` while still being counted, and that a null exception changes nothing.

@@ -1,8 +1,9 @@
 /*
- * Carries the outcome of a batch run: a success flag, record counts, named parameters, info and
- * debug text, and the details of any caught exception. Callers fill it through the setters,
- * AddPara, InsertException and the Info and Debug builders. toString renders everything as
- * tag-delimited text and adds the debug section only in debug mode.
+ * Carries the outcome of a batch run: a success flag, record counts, the records that failed,
+ * named parameters, info and debug text, and the details of any caught exception. Callers fill
+ * it through the setters, AddPara, AddFailedRecord, InsertException and the Info and Debug
+ * builders. toString renders everything as tag-delimited text. It adds the failed-record
+ * sections only when a failure was reported, and the debug section only in debug mode.
  */
 using GenUtil.Util;
 using System;
@@ -21,6 +22,16 @@
         Dictionary<string, object> _Paras;
         int _TotalRecords;
         int _SuccessRecords;
+        const int DefaultMaxFailedRecordDetails = 100;
+        /// <summary>
+        /// Counts every reported failure, including those whose details were not kept.
+        /// </summary>
+        int _FailedRecords;
+        int _MaxFailedRecordDetails;
+        /// <summary>
+        /// Holds one line of text per failure, and stops growing at _MaxFailedRecordDetails.
+        /// </summary>
+        List<string> _FailedRecordDetails;
         StringBuilder _Info;
         StringBuilder _Debug;
         bool _DebugMode;
@@ -56,6 +67,43 @@
         }
 
         /// <summary>
+        /// Number of failures reported through AddFailedRecord or InsertException with a record
+        /// key. It is independent of TotalRecords and SuccessRecords, which callers set themselves.
+        /// </summary>
+        public int FailedRecords
+        {
+            get { return _FailedRecords; }
+        }
+
+        /// <summary>
+        /// Highest number of failures whose details are kept. Failures beyond it are only counted,
+        /// and zero keeps no details at all.
+        /// </summary>
+        public int MaxFailedRecordDetails
+        {
+            get { return _MaxFailedRecordDetails; }
+            set { _MaxFailedRecordDetails = value; }
+        }
+
+        /// <summary>
+        /// One line per kept failure, followed by a line with the number of failures not listed
+        /// when there are any.
+        /// </summary>
+        public string FailedRecordDetails
+        {
+            get
+            {
+                List<string> lines = new List<string>(_FailedRecordDetails);
+                int notListed = _FailedRecords - _FailedRecordDetails.Count;
+                if (notListed > 0)
+                {
+                    lines.Add("####Failed Records Not Listed -" + notListed.ToString());
+                }
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+
+        /// <summary>
         /// Returns the builder itself, so callers append to it directly instead of assigning a
         /// value.
         /// </summary>
@@ -84,6 +132,27 @@
         {
             get { return errorMessage; }
             set { errorMessage = value; }
+        }
+
+        /// <summary>
+        /// Reports the record as failed with the exception's message as the reason, and writes the
+        /// exception details under the same failure number and key. A null exception adds nothing.
+        /// </summary>
+        public void InsertException(string recordKey, Exception ex)
+        {
+            if (ex == null)
+            {
+                return;
+            }
+            int listedBefore = _FailedRecordDetails.Count;
+            AddFailedRecord(recordKey, ex.Message);
+            // Stack traces are kept only for failures that are listed, so the limit covers them too.
+            if (_FailedRecordDetails.Count > listedBefore)
+            {
+                _ExceptionMessageNStack.Append("####Failed Record No -" + _FailedRecords.ToString());
+                _ExceptionMessageNStack.Append(",Key:" + recordKey);
+                InsertException(ex);
+            }
         }
 
         public void InsertException(Exception ex)
@@ -106,6 +175,23 @@
             }
         }
 
+        /// <summary>
+        /// Reports one failed record. The same key may be reported more than once, and each report
+        /// counts as a failure of its own.
+        /// </summary>
+        public void AddFailedRecord(string recordKey, string reason)
+        {
+            _FailedRecords++;
+            // The number is the overall failure count, so it stays correct even if the limit is
+            // raised after some failures were left out.
+            if (_FailedRecordDetails.Count < _MaxFailedRecordDetails)
+            {
+                _FailedRecordDetails.Add("####Failed Record No -" + _FailedRecords.ToString()
+                    + ",Key:" + recordKey
+                    + ",Reason:" + reason);
+            }
+        }
+
         public void AddPara(string key, object value)
         {
             // Dictionary.Add throws on a duplicate or null key, so each parameter name can be
@@ -119,6 +205,9 @@
             _ExceptionMessageNStack = new StringBuilder();
             _TotalRecords = 0;
             _SuccessRecords = 0;
+            _FailedRecords = 0;
+            _MaxFailedRecordDetails = DefaultMaxFailedRecordDetails;
+            _FailedRecordDetails = new List<string>();
             _Paras = new Dictionary<string, object>();
             _SuccessFlag = false;
             _DebugMode = false;
@@ -151,6 +240,16 @@
             Message.AppendLine("<SuccessRecords>");
             Message.AppendLine(SuccessRecords.ToString());
             Message.AppendLine("</SuccessRecords>");
+            // Written only when a failure was reported, so other responses keep their usual text.
+            if (FailedRecords > 0)
+            {
+                Message.AppendLine("<FailedRecords>");
+                Message.AppendLine(FailedRecords.ToString());
+                Message.AppendLine("</FailedRecords>");
+                Message.AppendLine("<FailedRecordDetails>");
+                Message.AppendLine(FailedRecordDetails);
+                Message.AppendLine("</FailedRecordDetails>");
+            }
             Message.AppendLine("<Info>");
             Message.AppendLine(Info.ToString());
             Message.AppendLine("</Info>");
